Team match validation only recognises an unpicked time when it is spelled exactly "00:00:00". The same midnight written as "00:00", "12:00 AM" or with a stray space around it is accepted, so a match can go through with no real time chosen. A form left blank apart from that midnight time is also not treated as an empty form.

Midnight should count as "no time picked" however it is written, in both the empty-form check and the time check. Any other time, and text that cannot be read as a time, should be handled as today. Keep the existing messages and their order.

The validator already has a rule that midnight means nobody picked a time, but it enforces it by comparing MatchTime with the single string "00:00:00". The comment above that comparison admits the gap: "00:00", or the same text with a leading space, passes. Those spellings carry the same value, so the outcome depends on how the caller formats the time and not on what the user chose.

The same rule is missing from the empty-form condition at the top of the method. There MatchTime only counts as blank when it is null or empty. If the five other strings are empty and the time holds "00:00:00", the condition is false and the user is taken through the fields one at a time, although nothing has been filled in. The two places disagree about what an unpicked time is, so I want both to ask the same question.

The obvious small step is to add more literals beside "00:00:00", or to trim first. That fixes the spellings I happen to think of and leaves "0:00" or "12:00 AM" for later. Reading the text as a time and testing the value covers them together. TimeSpan would manage the 24-hour forms but not the AM/PM one, so I prefer DateTime.TryParse. The invariant culture keeps the answer independent of the server's regional settings.

DateTime parsing has one trap: a time with no date normally takes today's date, and looking only at the time of day would make a plain date look like midnight. NoCurrentDateDefault avoids both problems. Text holding only a time gets the minimum date, so a bare midnight reads as exactly DateTime.MinValue, and comparing with that value is enough. A string such as "2024-05-04 00:00" carries a real date, does not equal the minimum, and keeps passing the midnight check as it does now. A default DateTime written out in full, "0001-01-01 00:00:00", does equal it, which is right because that is also a value nobody picked.

Take a MatchTime of "00:00" with everything else filled in. Today it differs from "00:00:00", so the last check lets it through; afterwards it parses to DateTime.MinValue and yields "Please select team play time". " 00:00:00" goes the same way. "18:30" parses to half past six in the evening on the minimum date, so it is still accepted. For the empty form, "00:00:00" with the other five strings empty makes the first condition false today and true afterwards.

The helper answers only whether the text is midnight, and the null-or-empty test stays separate. TryParse returns false for null and for text it cannot read, so nothing throws and unreadable text is no more rejected than before. Turning this into full validation of the time format would be a different decision, and I leave it alone. The empty-form condition therefore needs both tests joined with an or, in parentheses so that it binds correctly among the surrounding ands.

One consequence deserves stating: a match that really starts at midnight cannot be entered in any notation. That is already so for "00:00:00", so I am applying the existing rule evenly and not inventing one, and a short comment on MatchTime tells callers about it. The method keeps its signature. I know of a model with a property called TeamPlayMatch, but its type is TeamMatchInput, so nothing changes there. Whether some caller relies on "00:00" being accepted still has to be checked, though it seems unlikely.

Tests should pin down "00:00:00", "00:00", "0:00", "12:00 AM" and a padded midnight as refused on an otherwise complete match, with "00:01" and "18:30" accepted. Unreadable text such as "evening" should still pass, and so should a midnight that carries a real date. For the empty form, the cases are null, an empty string and two spellings of midnight with the other five strings empty, all giving the same reply, plus "18:30", which must not count as an empty form.

@@ -2,8 +2,11 @@
 /*
  * Holds a team match's details and checks them with a static method. IsValidTeamPlayMatch returns
  * the first failing message or "Success", testing the all-empty case first and then each field in
- * a fixed order.
+ * a fixed order. A match time of midnight, however it is written, counts as not picked.
  */
+using System;
+using System.Globalization;
+
 namespace RenraRix.Common
 {
     public class TeamPlayMatch
@@ -13,6 +16,10 @@
         public string TeamManagerId { set; get; }
         public string MatchId { set; get; }
         public string MatchDate { set; get; }
+        /// <summary>
+        /// Time of day as text. Midnight in any notation stands for a time nobody has picked, so
+        /// a match cannot be set to start at midnight.
+        /// </summary>
         public string MatchTime { set; get; }        
         public string MatchDescription { set; get; }        
         public string Against { set; get; }
@@ -27,14 +34,37 @@
     {
 
         /// <summary>
+        /// True when the text is midnight in any notation: "00:00:00", "00:00", "0:00" and
+        /// "12:00 AM" all count, with or without blanks around them. Text that carries a real
+        /// date, or that cannot be read as a time, gives false.
+        /// </summary>
+        private static bool IsMidnight(string matchTime)
+        {
+            DateTime parsedTime;
+
+            // NoCurrentDateDefault leaves the date at its minimum when the text has none, so
+            // midnight on its own reads as DateTime.MinValue.
+            if (!DateTime.TryParse(matchTime, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsedTime))
+            {
+                return false;
+            }
+
+            return parsedTime == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Order: Against, AwayLocation, Postcode, MatchDescription, MatchDate, MatchTime; IsAway
         /// is never consulted, so an away location is required whatever IsAway holds. A null
         /// argument throws NullReferenceException.
         /// </summary>
         public static string IsValidTeamPlayMatch(TeamPlayMatch TeamPlayMatchDetails)
         {
-            // Fires only when all six strings are empty; MaxPlayers and Captain play no part.
-            if (string.IsNullOrEmpty(TeamPlayMatchDetails.MatchDate) && string.IsNullOrEmpty(TeamPlayMatchDetails.MatchTime) && string.IsNullOrEmpty(TeamPlayMatchDetails.MatchDescription) &&
+            // Fires only when no time is picked (empty or midnight) and the other five strings
+            // are empty; MaxPlayers and Captain play no part.
+            if (string.IsNullOrEmpty(TeamPlayMatchDetails.MatchDate) &&
+                            (string.IsNullOrEmpty(TeamPlayMatchDetails.MatchTime) || IsMidnight(TeamPlayMatchDetails.MatchTime)) &&
+                            string.IsNullOrEmpty(TeamPlayMatchDetails.MatchDescription) &&
                             string.IsNullOrEmpty(TeamPlayMatchDetails.Against) &&  string.IsNullOrEmpty(TeamPlayMatchDetails.AwayLocation) &&
                             string.IsNullOrEmpty(TeamPlayMatchDetails.Postcode))
             {
@@ -72,9 +102,9 @@
                 return "Please select team play time";
             }          
 
-            // Only the exact text "00:00:00" is rejected as an unpicked time; "00:00" or "
-            // 00:00:00" passes.
-            if (TeamPlayMatchDetails.MatchTime == "00:00:00")
+            // Midnight is rejected as an unpicked time in every notation; text that cannot be
+            // read as a time passes.
+            if (IsMidnight(TeamPlayMatchDetails.MatchTime))
             {
                 return "Please select team play time";
             }
